The meter tests leave several behaviours unchecked. Nothing checks that a full storage refuses further items, or that a rejected item stays out of the counts. Nobody looks at rates early in the first month, before any history exists. A product that first appears partway through a month is only covered at a month boundary. Formatting is checked at a handful of values and misses the points just below each rounding threshold. Please extend the suite to cover these cases, so that changes to counting, rate extrapolation or number formatting cannot break them unnoticed.

The suite currently checks three things about counting. It checks that a meter in front of a five-unit storage accepts 3 and then 2 iron. It checks that coal is refused. It checks that an unconnected meter accepts nothing. By the time coal is refused the storage already holds 5, so the test never separates two cases: the product not fitting, and the storage being full. I want a second iron offer of 1 after the storage is full, expected to return 0. The existing quantity, total-scanned and lifetime assertions of 5 then also prove that the refused unit was never counted. While there, I also want to pin that slot 1 really belongs to iron, with Assert.Same against TestWorld.Iron.

The slot-ordering test proves that sixteen products get slots in first-seen order and that the overall count is 19. It never checks the other end of the list. I'll add two checks. The seventeenth product must not appear among the slots at all. The last slot, which holds product 15 and saw exactly one item, must report a lifetime count of 1. That way the overflow rule is pinned from both sides, not only through the total.

The calendar test is the richest, but it only looks at histories and rates, never at lifetime totals after a year rollover. The numbers follow from the runs. Iron gets 1199 at one per tick plus 6000 ticks at two, which is 13199. Coal gets 6000 at one plus 300 at four, which is 7200. Overall is the sum, 20399. Asserting these guards against a rollover that resets or double-counts lifetime data. That matters because the histories would still look right in either case.

The larger gap is the partial first month. The existing scenario only reads the current month at year two, month one, where coal at 4 per tick over 300 ticks shows as 2400. That tells me the current-month value is extrapolated as count times 600 over elapsed ticks. It also tells me the annual figure uses the same per-month scale, since coal's AnnualRate is also 2400. The comment about coal taking Overall's ticks states the rule for late products: a slot created mid-period inherits the meter's tick count, so its rate is diluted over the whole period and not inflated over its own short life. None of that is checked inside month one of year one, where there are no completed months at all.

So I'll write a new test. It runs 200 ticks of iron at 3 per tick, then 200 ticks of coal at 2 per tick. Month one has 599 ticks in this world, so all 400 ticks fall inside it. Lifetime counts are then 600 for iron, 400 for coal and 1000 overall. Iron's monthly rate is 600 × 600 / 400 = 900. Coal arrives at tick 201, takes the 200 ticks already elapsed, and ends with 400 ticks, so its rate is 400 × 600 / 400 = 600. If coal counted only its own 200 ticks, the result would be 1200. Overall is 1000 × 600 / 400 = 1500. In the existing test the annual rate matches the monthly value when only one month has run, so I'll expect AnnualRate 600 for coal and 1500 overall. I'll also check that the first entry of iron's monthly history equals its current rate of 900, as it does for coal in the existing scenario. All of these quotients are exact in double arithmetic, so plain equality is safe.

I'm deliberately not using an idle run with no products. The helper is only ever called with at least one tuple, and the coal-only stretch already shows that iron keeps accruing ticks while nothing of it passes. The existing test shows this too, since iron's rate is 0 in a month it never flowed.

Formatting is the last piece. The current test is one Fact with eight assertions. It checks 999.96 rolling over to "1k" and 999_960 to "1M", but never the values just below those boundaries that must not roll over. The outputs seen so far are "30" for 30.04, "22.5", "12.3k" for 12345 and "4.5M" for 4_480_000. That is one decimal, dropped when zero, applied after scaling. Under that rule, 999.94 gives "999.9" and 999_940 gives "999.9k". Exact 1000 and 1_000_000 give "1k" and "1M". A fractional value like 0.5 stays "0.5", and 12_340_000 gives "12.3M".

Eight more near-duplicate lines would make the Fact unwieldy. I'll turn it into a Theory with InlineData rows instead, so that each value reports on its own when it fails. All eight original cases stay as rows, so no check is loosened. I'll write every value as a double literal, like 1000.0, so that argument conversion in the test framework can never be the thing under test. Sorting the rows by magnitude makes the boundaries easy to read.

The first test proves the three prefab paths are distinct, but one of them could still be empty and pass. Checking that every path is non-empty closes that.

Edge cases I'm steering around: I don't assert values for months that have not happened yet in the new test, because the zero-fill of history beyond the current month isn't established by anything here. I also skip negative or non-finite rates in formatting, because no present case says what those should print. Everything I add rests on behaviour the existing assertions already imply.

@@ -13,6 +13,7 @@
         var paths = new[] { FlowMeterIds.Entities.FlowMeterLoose, FlowMeterIds.Entities.FlowMeterFlat, FlowMeterIds.Entities.FlowMeterFluid }
             .Select(id => world.Game.Protos.Get<LayoutEntityProto>(id).PrefabPath);
         Assert.Equal(3, paths.Distinct().Count());
+        Assert.All(paths, path => Assert.False(string.IsNullOrEmpty(path)));
         Assert.Same(world.Game.Calendar, FlowMeterCalendarBridge.Instance);
     }
 
@@ -24,11 +25,13 @@
         Assert.Equal(3, world.Meter.ReceiveAsMuchAs(TestWorld.Iron, 3));
         Assert.Equal(2, world.Meter.ReceiveAsMuchAs(TestWorld.Iron, 4));
         Assert.Equal(0, world.Meter.ReceiveAsMuchAs(TestWorld.Coal, 1));
+        Assert.Equal(0, world.Meter.ReceiveAsMuchAs(TestWorld.Iron, 1)); // storage is full now
         var data = world.Meter.GetThroughputData();
         Assert.Equal(5, storage.Quantity);
         Assert.Equal(5, world.Meter.TotalItemsScanned);
         Assert.Equal(5, data[0].LifetimeCount);
         Assert.Equal(5, data[1].LifetimeCount);
+        Assert.Same(TestWorld.Iron, data[1].Product);
         Assert.Null(data[2]);
 
         var unconnected = new TestWorld(null);
@@ -51,6 +54,8 @@
         Assert.Equal(products.Take(16), data.Skip(1).Select(slot => slot.Product));
         Assert.Equal(2, data[1].LifetimeCount);
         Assert.Equal(19, data[0].LifetimeCount);
+        Assert.Equal(1, data[16].LifetimeCount);
+        Assert.DoesNotContain(products[16], data.Skip(1).Select(slot => slot.Product));
     }
 
     [Fact]
@@ -73,19 +78,51 @@
         Assert.Equal(2400, coal.AnnualRate);
         Assert.Equal(2400, data[0].MonthlyRate);
         Assert.Equal((13199 + 6000) * 600.0 / 7199, data[0].GetAnnualHistory()[1], 9);
+        Assert.Equal(13199, iron.LifetimeCount);
+        Assert.Equal(7200, coal.LifetimeCount);
+        Assert.Equal(20399, data[0].LifetimeCount);
         Assert.Equal(749, world.Meter.UiUpdateTrigger);
     }
 
     [Fact]
-    public void FormatFlowRate()
+    public void PartialMonthRatesAreExtrapolatedOverTheMetersTicks()
     {
-        Assert.Equal("0", FlowMeterUtilities.FormatFlowRate(0));
-        Assert.Equal("30", FlowMeterUtilities.FormatFlowRate(30.04));
-        Assert.Equal("22.5", FlowMeterUtilities.FormatFlowRate(22.5));
-        Assert.Equal("12.3k", FlowMeterUtilities.FormatFlowRate(12345));
-        Assert.Equal("12k", FlowMeterUtilities.FormatFlowRate(12000));
-        Assert.Equal("1k", FlowMeterUtilities.FormatFlowRate(999.96));
-        Assert.Equal("4.5M", FlowMeterUtilities.FormatFlowRate(4_480_000));
-        Assert.Equal("1M", FlowMeterUtilities.FormatFlowRate(999_960));
+        var world = new TestWorld();
+        world.Run(200, (TestWorld.Iron, 3));
+        world.Run(200, (TestWorld.Coal, 2)); // coal first seen in tick 201 of month 1
+
+        var data = world.Meter.GetThroughputData();
+        var iron = data[1];
+        var coal = data[2];
+        Assert.Equal(600, iron.LifetimeCount);
+        Assert.Equal(400, coal.LifetimeCount);
+        Assert.Equal(1000, data[0].LifetimeCount);
+        // 400 ticks of month 1 so far; coal took Overall's first 200 ticks when first seen.
+        Assert.Equal(900, iron.MonthlyRate);
+        Assert.Equal(900, iron.GetMonthlyHistory()[0]);
+        Assert.Equal(600, coal.MonthlyRate);
+        Assert.Equal(600, coal.AnnualRate);
+        Assert.Equal(1500, data[0].MonthlyRate);
+        Assert.Equal(1500, data[0].AnnualRate);
+    }
+
+    [Theory]
+    [InlineData(0.0, "0")]
+    [InlineData(0.5, "0.5")]
+    [InlineData(22.5, "22.5")]
+    [InlineData(30.04, "30")]
+    [InlineData(999.94, "999.9")]
+    [InlineData(999.96, "1k")]
+    [InlineData(1000.0, "1k")]
+    [InlineData(12000.0, "12k")]
+    [InlineData(12345.0, "12.3k")]
+    [InlineData(999_940.0, "999.9k")]
+    [InlineData(999_960.0, "1M")]
+    [InlineData(1_000_000.0, "1M")]
+    [InlineData(4_480_000.0, "4.5M")]
+    [InlineData(12_340_000.0, "12.3M")]
+    public void FormatFlowRate(double rate, string expected)
+    {
+        Assert.Equal(expected, FlowMeterUtilities.FormatFlowRate(rate));
     }
 }
